TryReplace and TryUpdate in the table storage helper repeat the same lookup, property copy and error handling almost line for line. The only real difference is how the save is sent. Any fix to one has to be copied by hand into the other, so the two can drift apart. I want one shared body that serves both methods, with no change to what either method returns, throws or writes.

Today TryReplace and TryUpdate each open a data service context and query for the entity by PartitionKey and RowKey. Each returns false when FirstOrDefault finds nothing. Otherwise each copies every public property of obj onto the tracked entity by reflection and calls UpdateObject. Both have the same two catch blocks: DataServiceRequestException gives false, and StorageClientException gives false for NotFound and rethrows anything else. The only divergence is the final save. TryReplace calls SaveChanges(SaveChangesOptions.ReplaceOnUpdate), and TryUpdate calls the parameterless SaveChanges(), which merges. About forty lines are duplicated to express a one-line difference.

I will keep TryReplace's body as the single implementation and move it into a private generic method. It takes the same four arguments plus a flag saying whether the whole entity should be replaced. Both public methods shrink to one call each, with their signatures and generic constraints unchanged, so existing callers are unaffected. I could pass a SaveChangesOptions value instead of a bool and call SaveChanges(options) in every case. That would route the merge path through SaveChanges(SaveChangesOptions.None) instead of the parameterless overload. The parameterless overload uses the context's default options, which the storage client's context may set differently, so that is not guaranteed to be identical. A bool that picks between the two existing calls keeps both wire behaviours exactly as they are.

The edge cases carry over unchanged because they live in the shared body. If the entity is missing, the result is false and no save request is sent. A rejected request gives false. A NotFound storage error gives false, and every other storage error is rethrown after the retry policy set in the constructor. The comments that explain why the entity is loaded first and why every property, keys included, is copied move with the code. I will rewrite the two comments about ReplaceOnUpdate and merging into one comment beside the branching save, so that neither claims to describe a method that no longer holds the save.

Take an example. A stored entity "p"/"1" has an extra property Legacy that the Sample type lacks. Today TryReplace("Samples", "p", "1", sample) returns true and Legacy is gone, while TryUpdate with the same arguments returns true and Legacy survives. After the refactor, TryReplace passes true and takes the ReplaceOnUpdate branch, and TryUpdate passes false and takes the merge branch, so both outcomes stay the same. For a missing key such as "p"/"2", both methods still return false before any save is sent.

A test should pin down exactly those differences. Replace should drop a property the new type lacks, update should keep it, and both should return false for a missing key. That way, if the flag is ever inverted or the branch mixed up, the break shows immediately.

@@ -351,6 +351,36 @@
         /// <param name="obj">The new entity to be replaced.</param>
         /// <returns>True of the entity was replaced, otherwise false</returns>
         public bool TryReplace<T>(string tableName, string partitionKey, string rowKey, T obj) where T : TableServiceEntity
+        {
+            return TryOverwrite(tableName, partitionKey, rowKey, obj, true);
+        }
+
+        /// <summary>
+        /// Tries to update the specified entity.
+        /// </summary>
+        /// <typeparam name="T">The type of the entity</typeparam>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="partitionKey">The partition key.</param>
+        /// <param name="rowKey">The row key.</param>
+        /// <param name="obj">The object indicating the updates</param>
+        /// <returns>True of the entity was updated, otherwise</returns>
+        public bool TryUpdate<T>(string tableName, string partitionKey, string rowKey, T obj) where T : TableServiceEntity
+        {
+            return TryOverwrite(tableName, partitionKey, rowKey, obj, false);
+        }
+
+        /// <summary>
+        /// Loads the stored entity, copies every public property of obj onto it and saves it,
+        /// either replacing the whole entity or merging into it.
+        /// </summary>
+        /// <typeparam name="T">The type of the entity</typeparam>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="partitionKey">The partition key.</param>
+        /// <param name="rowKey">The row key.</param>
+        /// <param name="obj">The object holding the new values</param>
+        /// <param name="replaceWholeEntity">True to replace the whole entity, false to merge</param>
+        /// <returns>True if the entity was saved, otherwise false</returns>
+        private bool TryOverwrite<T>(string tableName, string partitionKey, string rowKey, T obj, bool replaceWholeEntity) where T : TableServiceEntity
         {
             try
             {
@@ -379,58 +409,11 @@
                 }
                 context.UpdateObject(dbEntity);
                 // ReplaceOnUpdate writes the whole entity, so stored properties that obj's type
-                // lacks are removed.
-                context.SaveChanges(SaveChangesOptions.ReplaceOnUpdate);
-                return true;
-            }
-            catch (DataServiceRequestException)
-            {
-                return false;
-            }
-            catch (StorageClientException ex)
-            {
-                if (ex.StatusCode == HttpStatusCode.NotFound)
-                    return false;
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Tries to update the specified entity.
-        /// </summary>
-        /// <typeparam name="T">The type of the entity</typeparam>
-        /// <param name="tableName">Name of the table.</param>
-        /// <param name="partitionKey">The partition key.</param>
-        /// <param name="rowKey">The row key.</param>
-        /// <param name="obj">The object indicating the updates</param>
-        /// <returns>True of the entity was updated, otherwise</returns>
-        public bool TryUpdate<T>(string tableName, string partitionKey, string rowKey, T obj) where T : TableServiceEntity
-        {
-            try
-            {
-                var context = this.Client.GetDataServiceContext();
-                var getUpdateQuery = from e in context.CreateQuery<T>(tableName)
-                                     where e.PartitionKey == partitionKey
-                                        && e.RowKey == rowKey
-                                     select e;
-
-                var dbEntity = getUpdateQuery.FirstOrDefault();
-                // A missing entity cannot be updated, so false is returned with no request sent.
-                if (dbEntity == null)
-                {
-                    return false;
-                }
-
-                var objType = obj.GetType();
-                var properties = objType.GetProperties();
-                foreach (var propertyInfo in properties)
-                {
-                    propertyInfo.SetValue(dbEntity, propertyInfo.GetValue(obj, null), null);
-                }
-                context.UpdateObject(dbEntity);
-                // Without ReplaceOnUpdate the save merges, so stored properties that obj's type
-                // lacks are kept.
-                context.SaveChanges();
+                // lacks are removed; without it the save merges, so they are kept.
+                if (replaceWholeEntity)
+                    context.SaveChanges(SaveChangesOptions.ReplaceOnUpdate);
+                else
+                    context.SaveChanges();
                 return true;
             }
             catch (DataServiceRequestException)
